The registry lookup in `getUserRegistryValue` manages subkey handles by hand. Each opened key is closed explicitly, and repeated comparisons against `Registry.CurrentUser` keep the root from being closed. The bookkeeping is easy to get wrong when the method changes. If the registry read throws, any subkeys opened so far are never released. I'd like the lookup written so that every opened subkey is released on every path out of it, including exceptions, and the root is never closed. Inputs, fallback values and logged messages should stay exactly as they are today.

Today the method walks a '/'-separated path under the current-user hive. It keeps one `regKey` variable and reassigns it to each freshly opened subkey. It remembers the previous key in `parentKey` so it can call `Close()` on it, and it tests `!= Registry.CurrentUser` twice to avoid closing the root hive. The final value is read with `GetValue`, cast with `as String`, and the last subkey is closed by hand before the null check. It works, but the ownership of each handle is spread across three places. Nothing releases anything if `OpenSubKey` or `GetValue` throws partway through.

The idiomatic C# answer for an `IDisposable` like `RegistryKey` is a `using` block. The handle's lifetime is then tied to a scope rather than to manual calls. A plain loop does not fit `using`, because each iteration has to keep its key alive while the next one is opened. So I turn the walk into a small private recursive helper. It takes the parent key, the split path, the current index, and the original key and default for the messages. At the last index it reads the value from the parent. Otherwise it opens the next segment inside a `using`, logs and returns the default if that segment is missing, and recurses into it. The root is passed in as the first parent and never sits in a `using`, so the comparisons against `Registry.CurrentUser` disappear entirely.

I considered a simpler route. `OpenSubKey` accepts a backslash-separated path, so I could open the whole subkey path in one call with a single `using`. But then the error message could no longer name the segment that failed, and the current message includes `keyAsArray[i]`. The recursive form keeps both messages character for character: the missing-subkey text with the failing segment, and the missing-value text with the last segment.

While I am there, the two-line `char[] splitChar = {'/'}` plus `key.Split(splitChar)` becomes `key.Split('/')`. That uses the params overload and gives the same array. The explanatory comments about the separator and about a key without '/' reading from the root move to where they are now true. The public entry point keeps its signature, its `isRegistryAvailable()` early return, and its default fallback.

Take "Software/Game/Lang" with all keys present. Today the code opens Software, then opens Game and closes Software, reads Lang from Game, and closes Game. With the helper, Software and Game are opened in nested `using` blocks and Lang is read from Game. Game is disposed and then Software as the recursion unwinds, and the string comes back unchanged. The only difference is that Software stays open a moment longer, until the read finishes. No caller can observe that.

Take "Software/Missing/Lang". Today the loop opens Software, then `OpenSubKey("Missing")` returns null. Software is closed, and "Value of Registry Key Software/Missing/Lang (Missing) not found!" is logged before the default is returned. Under the new code, the `using` for Missing receives null and the null check logs the identical text. The default is returned, and Software is disposed on the way out. A key with no '/' gives a one-element array, so index 0 is already the last index. The value is read straight from the root, which nothing disposes, as before.

The edge cases mostly carry over unchanged. Empty segments such as "A//B" still go to `OpenSubKey("")` exactly as today. A non-string value still reads as null through `as String` and falls back with the same message. A `using` over a null reference is legal in C#, and the explicit null check returns before any recursion anyway. The new part is exception safety: a throw from `GetValue` or `OpenSubKey` now still disposes every subkey opened so far.

A test should pin down four cases against a scratch key under the current user. A nested present value comes back as its string. A missing middle segment and a missing final value return the default with the same log lines. A single-segment key reads from the root. On a non-Windows-player platform the default should still come back without any registry access.

@@ -30,41 +30,42 @@
         }
 
         // find the key and query the value
-        RegistryKey regKey = Registry.CurrentUser;
         // Key paths use '/' as the separator; every segment but the last names a subkey under the
         // current user, and the last names the value, e.g. "A/B/C" opens A then B and reads value
         // C.
-        char[] splitChar = {'/'};
-        string[] keyAsArray = key.Split(splitChar);
-        for (int i = 0; i < keyAsArray.Length - 1; ++i)
+        string[] keyAsArray = key.Split('/');
+        return readUserValue(Registry.CurrentUser, keyAsArray, 0, key, defValue);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    // private methods
+    /////////////////////////////////////////////////////////////////////////////////////////
+
+    /** Walks the remaining path segments below parentKey and reads the value named by the last one */
+    private static string readUserValue(RegistryKey parentKey, string[] keyAsArray, int index, string key, string defValue)
+    {
+        if (index == keyAsArray.Length - 1)
         {
-            RegistryKey parentKey = regKey;
-            regKey = regKey.OpenSubKey(keyAsArray[i]);
-            // close each subkey once its child is open; the current-user root stays open
-            if (parentKey != Registry.CurrentUser)
+            // A key with no '/' reads the value straight from the current-user root. A non-string
+            // value reads as null and falls back to the default.
+            String result = parentKey.GetValue(keyAsArray[index]) as String;
+            if (result == null)
             {
-                parentKey.Close();
-            }
-            if (regKey == null)
-            {
-                Debug.LogError("Value of Registry Key " + key + " (" + keyAsArray[i] + ") not found!");
+                Debug.LogError("Value of Registry Key " + key + " (" + keyAsArray[index] + ") not found!");
                 return defValue;
             }
+            return result;
         }
 
-        // A key with no '/' reads the value straight from the current-user root. A non-string
-        // value reads as null and falls back to the default.
-        String result = regKey.GetValue(keyAsArray[keyAsArray.Length - 1]) as String;
-        if (regKey != Registry.CurrentUser)
+        // each opened subkey is disposed when its scope ends; the current-user root is never disposed here
+        using (RegistryKey childKey = parentKey.OpenSubKey(keyAsArray[index]))
         {
-            regKey.Close();
+            if (childKey == null)
+            {
+                Debug.LogError("Value of Registry Key " + key + " (" + keyAsArray[index] + ") not found!");
+                return defValue;
+            }
+            return readUserValue(childKey, keyAsArray, index + 1, key, defValue);
         }
-        if (result == null)
-        {
-            Debug.LogError("Value of Registry Key " + key + " (" + keyAsArray[keyAsArray.Length - 1] + ") not found!");
-            return defValue;
-        }
-
-        return result;
     }
 }
